A merchant event's exchange goods can only be written one record per call, and each call saves on its own, so a failure halfway through a list leaves the list half changed. Let callers hand over goods to add, goods to update and ids to delete together and have them saved in one go. A group that updates a record twice, or both updates and deletes it, should be refused before saving. Every write, including the existing single-record ones, should also report in Result how many rows were saved; today Result is never filled in.

The three write methods all have the same form. Each puts one entity into the repository, calls SaveChanges, and turns any exception into a logged, fixed message on a BaseDto<int>. One call therefore means one save. A caller who edits a list of exchange goods has to loop, and every pass through the loop commits before the next one starts.

That is the real problem. Suppose a caller wants to add two goods, change one and delete the records with ids 7 and 9. With the present methods that takes five calls and five saves. If the fourth call fails, the first three are already stored, and the caller gets one failed BaseDto among three successful ones. Nothing here lets it undo the earlier work or ask for all or nothing.

The second gap is Result. The methods return BaseDto<int>, but the count from SaveChanges is only compared with zero and then dropped; the comment in the update method even says the int Result is left unassigned. For one record this is a minor annoyance, since IsSuccess says nearly as much. For a group it matters, because true could mean one row or twenty.

I want one new public method that takes three sequences: records to insert, records to update and ids to delete. It puts everything into the repository first and calls SaveChanges once. Because staging and saving are already separate repository calls, I don't need anything new from the repository. Whether one SaveChanges is atomic depends on the repository behind the interface. It probably wraps an Entity Framework style context that saves in a single transaction, and that should be checked.

I considered three separate batch methods, one each for insert, update and delete. They would be simpler to describe, but a caller changing a goods list usually needs a mix, and three methods would again mean three saves that can fail independently. I also considered overloads of the existing names that take a sequence. A call passing a null literal would then become ambiguous, so a distinct name is safer for existing callers.

A fourth copy of the try and catch block would be the wrong way to add this. The result handling is about to change in every write anyway, so I move it into one private method, CommitChanges, which takes the error message and an Action that stages the changes. It runs the action inside the try, stores the SaveChanges count in Result, and sets IsSuccess when that count is above zero. The catch does what the three copies do now: it logs, sets IsSuccess to false and sets Message.

The mapping has to stay inside the action. In the current update and insert methods the Mapper.Map call sits within the try, so a mapping error comes back as a failed BaseDto instead of an exception. Passing a ready-made entity into the shared method would move the mapping outside that protection and change what callers see. With the lambda, the existing bodies keep their lines and the three fixed messages stay exactly as they are.

For a single update where SaveChanges returns 1, the present lines give IsSuccess true and Result 0, the default for an int. The new lines give IsSuccess true and Result 1. When SaveChanges returns 0, both give IsSuccess false, Result 0 and no Message. When something throws before a count exists, Result stays 0 and Message holds the fixed text. The only visible difference for existing callers is the filled-in Result, and a caller that relied on it always being 0 is very unlikely.

The group call needs some care about the order of work. The repository is a field that the service keeps for its lifetime, and the program's service factory holds the service itself in a field, so anything staged and then abandoned could probably be swept up by a later save. I therefore build all entities first, then check them, and only then call Delete, Update and Insert. A mapping that throws on the third record stops the call before the repository has been touched. A failure inside SaveChanges may still leave staged entities behind, which is probably already true of single writes today.

Duplicates deserve an explicit rule. Deleting the same id twice is harmless in meaning, so ids 7, 7 and 9 become two stubs through Distinct. The same record appearing twice among the updates, or in both the updates and the deletes, has no clear meaning, and a change-tracking repository would probably reject it halfway through staging. Grouping the update and delete entities by Id finds both cases at once, because the delete ids are already distinct by then. The call throws inside the shared path, so the caller receives the fixed batch message and the precise cause goes to the log.

Inserts are left out of that check on purpose. New records most likely carry an Id of 0 until the store assigns one, so two inserts sharing an Id are normal and must not be refused. A null entry inside the insert sequence is a different matter: what the mapper and the repository do with it is still to be checked, and I don't want to invent a rule for it here.

A caller will often have nothing for one of the three parts, so a null sequence counts as empty. If all three are empty, nothing is staged, the save should return 0, and the result is IsSuccess false without a Message. That follows the same rule as a single write that saves no rows, and a caller can tell it apart from an error because an error always sets Message. I prefer one rule for every write to a special success for an empty group, and the method's documentation says so.

In the earlier example, two inserts, one update and the ids 7, 7 and 9 lead to five repository calls and one SaveChanges. If every change counts as one row, Result is 5 and IsSuccess is true. If the update concerns record 7 as well, the grouping finds Id 7 twice, no repository call is made, and the caller gets IsSuccess false, Result 0 and the batch message.

Tests with a fake repository should pin down a few things. A mixed group must cause exactly one SaveChanges and return its count. A repeated update, or an update and delete of one Id, must reach neither the staging calls nor the save. A repeated delete id must be staged once. A throwing SaveChanges must return the fixed message with Result 0. Each single write should also return the count now, with its old message still in place on failure. The comments that describe the writes need to follow, since the remark about the unassigned Result stops being true.

@@ -4,7 +4,8 @@
  * maps that the constructor registers, so every method relies on construction having run first.
  * Each method runs inside a try block and reports through a BaseDto: IsSuccess carries the
  * outcome, and any exception is logged and turned into a fixed message naming the
- * c_merchant_event_exchange_goods table instead of being thrown.
+ * c_merchant_event_exchange_goods table instead of being thrown. All writes, single or grouped,
+ * share one path that calls SaveChanges once and puts the number of rows saved in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 			Mapper.CreateMap<MerchantEventExchangeGoodsEntity, MerchantEventExchangeGoodsDto>();
             Mapper.CreateMap<MerchantEventExchangeGoodsDto, MerchantEventExchangeGoodsEntity>();
             _repository = RepositoryFactory<MerchantEventExchangeGoodsEntity>.GetRepository();
+        }
+
+        // Shared path of every write: stage hands the changes to the repository, then a single
+        // SaveChanges stores them. Success means a count above zero; an exception from either
+        // step is logged and reported through message, with Result left at 0.
+        private BaseDto<int> CommitChanges(string message, Action stage)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                stage();
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.LogError(message, e);
+                baseDto.IsSuccess = false;
+                baseDto.Message = message;
+            }
+            return baseDto;
         }
 
 		 /// <summary>
@@ -85,78 +107,84 @@
         /// 更新商户活动兑换商品
         /// </summary>
 		/// <param name="merchanteventexchangegoodsDto">商户活动兑换商品实体</param>
-        /// <returns>商户活动兑换商品更新操作结果</returns>
+        /// <returns>商户活动兑换商品更新操作结果，Result为保存的行数</returns>
         public BaseDto<int> UpdateMerchantEventExchangeGoods(MerchantEventExchangeGoodsDto merchanteventexchangegoodsDto)
         {
-            var baseDto = new BaseDto<int>();
-            try
+            return CommitChanges("更新c_merchant_event_exchange_goods出错", () =>
             {
 				// The DTO becomes a fresh entity instance, not one loaded from the store, so the
 				// repository receives exactly the caller's values, including its Id.
 				var merchantEventExchangeGoodsEntity = Mapper.Map<MerchantEventExchangeGoodsEntity>(merchanteventexchangegoodsDto);
                 _repository.Update(merchantEventExchangeGoodsEntity);
-                // Success means SaveChanges returned a count above zero; the int Result is left
-                // unassigned.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var message = "更新c_merchant_event_exchange_goods出错";
-                LogHelper.Instance.LogError(message, e);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+            });
         }
 
 		 /// <summary>
         /// 添加商户活动兑换商品
         /// </summary>
 		/// <param name="merchanteventexchangegoodsDto">商户活动兑换商品实体</param>
-        /// <returns>商户活动兑换商品插入操作结果</returns>
+        /// <returns>商户活动兑换商品插入操作结果，Result为保存的行数</returns>
         public BaseDto<int> InsertMerchantEventExchangeGoods(MerchantEventExchangeGoodsDto merchanteventexchangegoodsDto)
         {
-            var baseDto = new BaseDto<int>();
-            try
+            return CommitChanges("添加c_merchant_event_exchange_goods出错", () =>
             {
 				var merchantEventExchangeGoodsEntity = Mapper.Map<MerchantEventExchangeGoodsEntity>(merchanteventexchangegoodsDto);
                 _repository.Insert(merchantEventExchangeGoodsEntity);
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var message = "添加c_merchant_event_exchange_goods出错";
-                LogHelper.Instance.LogError(message, e);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+            });
         }
 
 		 /// <summary>
         /// 删除商户活动兑换商品
         /// </summary>
 		/// <param name="id">商户活动兑换商品id</param>
-        /// <returns>商户活动兑换商品插删除操作结果</returns>
+        /// <returns>商户活动兑换商品删除操作结果，Result为保存的行数</returns>
         public BaseDto<int> DeleteMerchantEventExchangeGoods(int id)
         {
-            var baseDto = new BaseDto<int>();
-            try
+            return CommitChanges("删除c_merchant_event_exchange_goods出错", () =>
             {
                 // A stub carrying only the Id is passed to Delete, so this method never loads the
                 // row; whether a row was removed shows only in the count from SaveChanges.
                 var merchanteventexchangegoodsEntity = new MerchantEventExchangeGoodsEntity() { Id = id };
                 _repository.Delete(merchanteventexchangegoodsEntity);
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
+            });
+        }
+
+		 /// <summary>
+        /// 一次保存一组商户活动兑换商品的添加、更新和删除
+        /// </summary>
+		/// <param name="insertDtos">要添加的商户活动兑换商品，没有时可为null</param>
+		/// <param name="updateDtos">要更新的商户活动兑换商品，没有时可为null</param>
+		/// <param name="deleteIds">要删除的商户活动兑换商品id，没有时可为null</param>
+        /// <returns>批量保存操作结果，Result为保存的行数；没有保存任何行时IsSuccess为false且无Message</returns>
+        public BaseDto<int> SaveMerchantEventExchangeGoodsBatch(IEnumerable<MerchantEventExchangeGoodsDto> insertDtos, IEnumerable<MerchantEventExchangeGoodsDto> updateDtos, IEnumerable<int> deleteIds)
+        {
+            return CommitChanges("批量保存c_merchant_event_exchange_goods出错", () =>
             {
-                var message = "删除c_merchant_event_exchange_goods出错";
-                LogHelper.Instance.LogError(message, e);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+                // All entities are built and checked before the first repository call, so a
+                // mapping error or a conflicting Id leaves nothing staged.
+                var insertEntities = MapToEntities(insertDtos);
+                var updateEntities = MapToEntities(updateDtos);
+                var deleteEntities = (deleteIds ?? Enumerable.Empty<int>()).Distinct()
+                    .Select(id => new MerchantEventExchangeGoodsEntity() { Id = id }).ToList();
+
+                // Delete ids are distinct here, so a repeated Id means a record updated twice or
+                // both updated and deleted.
+                if (updateEntities.Concat(deleteEntities).GroupBy(o => o.Id).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("同一商户活动兑换商品被重复更新，或同时被更新和删除");
+                }
+
+                deleteEntities.ForEach(c => _repository.Delete(c));
+                updateEntities.ForEach(c => _repository.Update(c));
+                insertEntities.ForEach(c => _repository.Insert(c));
+            });
+        }
+
+        // A null sequence counts as empty; ToList makes the mapping run at once.
+        private static List<MerchantEventExchangeGoodsEntity> MapToEntities(IEnumerable<MerchantEventExchangeGoodsDto> dtos)
+        {
+            return (dtos ?? Enumerable.Empty<MerchantEventExchangeGoodsDto>())
+                .Select(c => Mapper.Map<MerchantEventExchangeGoodsEntity>(c)).ToList();
         }
 	
     }
